`Utilities` sets up the Register Session and Refnum to Session primitives by indexing their terminals with bare numbers, and each terminal repeats its own direction and data type assignments. The terminal count passed at creation sits apart from those indices, and only a comment links them. A wrong or duplicated index is therefore easy to miss in review.

Each primitive's terminal positions and count should be stated by name in one place, and all terminals of both primitives should be set up in the same way. Signatures, terminal indices, directions, data types and wiring must stay exactly as they are.

Both primitives are built with `LegacyPrimitive.Create`, which takes a terminal count as its last argument: 7 for "Register Session" and 4 for "Refnum to Session". After that, the code picks terminals out with literals such as `primitive.Terminals[6]` and assigns `Direction` and `DataType` to each one. The meaning of each number only emerges from the variable that receives the terminal or from a comment.

For Register Session the map is spread over the whole method. Index 6 is the refnum, 5 the refnum name, 4 the session, 3 the error input, 2 the refcount mode, 1 the duplicate refnum and 0 the error output. Constants and a conversion node are created between these assignments, so nobody can check the map at a glance. The comment above the creation call admits the weakness, because it says that the count and the index map must change together.

Refnum to Session is more compact, but it has the same shape. Its comment spells the map out in prose as 3 refnum in, 2 error in, 1 session out and 0 error out, and the code then repeats those numbers. The two copies can drift apart, and the compiler checks neither of them against the other.

The repetition is a problem of its own. There are eleven terminals across the two primitives, and each takes three statements: fetch, direction, type. If somebody copies a block and forgets to change one identifier, one terminal is configured twice and another is left with whatever state it had at creation. Such a mistake still compiles, and it probably only shows up much later, when the graph is analysed or compiled.

I want one named layout per primitive, so I add two private nested static classes of `const int` values, `RegisterSessionTerminals` and `RefnumToSessionTerminals`. Each holds the indices in ascending order and ends with `Count`. A reader can then see at once that the indices run without a gap and that `Count` is one more than the highest index. The creation call uses that same `Count`, so the number of terminals is no longer written far away from the positions.

I also add one private helper, `SetUpTerminal`, which takes the primitive, an index, a direction and a data type, and returns the configured terminal. Returning the terminal matters because most of these terminals go straight into `out` parameters, so each setup becomes a single assignment. Direction and type become required arguments, which means that neither can be forgotten for a terminal that goes through the helper.

I considered an enum for the positions. `Terminals` is indexed with integers here, so an enum would need a cast at every use or inside the helper, and a `Count` member would be a strange value for something that names a terminal. Constants fit the present indexing directly. I also considered a table of index, direction and type that a loop applies. That would separate the setup from the comments explaining the unusual terminals, and the refnum type is only known at call time, so the table would have to be built on each call anyway.

The two layouts stay separate on purpose. The error output is index 0 in both, but the error input is 3 in Register Session and 2 in Refnum to Session. Index 1 is the duplicate refnum in the former and the session output in the latter. One shared set of names would invite exactly the mix-up that I want to prevent, whereas the class name at each call makes it clear which primitive is meant.

The refnum terminal of Register Session needs some care. The existing comments say that it deliberately bypasses `SetTerminalToRefnum`, because it is an inout for LVOOP refnums. The new helper must not become a second refnum helper with its own rules. It therefore only assigns the direction and the type that it is given, and both comments stay directly above the call because their reason still holds.

The session terminal is the other special case. The primitive's own terminal is an input typed `PF.UInt64`, and the comment says that it is fed from the converter. I keep that assignment where it is, ahead of the creation of the conversion primitive, so the order in which nodes are created does not move. The helper creates no nodes. It also sets `Direction` before `DataType`, which is the order used today for every one of these terminals, in case the setters depend on it.

As an example, take a call to the Register Session method with `VITypes.ByteStreamFileRefnum` as `refnumDataType`. Under the present lines, `primitive.Terminals[6]` becomes an input of that type and `primitive.Terminals[1]` an output of that type. Under the new lines, `RegisterSessionTerminals.Refnum` is 6 and `RegisterSessionTerminals.DuplicateRefnum` is 1, so the same two terminals receive the same direction and type. The count passed to `Create` is still 7.

With the same type passed to the Refnum to Session method, index 3 is the refnum input, index 1 is a `PF.UInt64` output, and indices 2 and 0 carry `PF.Error` as input and output. The new constants resolve to exactly those values, and `Count` is 4. The names, the ids 2319 and 2306 and the boolean arguments passed to `Create` are untouched as well.

Nothing changes for callers, because every addition is private and the public signatures keep their parameters and their order. The file and text primitives elsewhere in the program call `SetTerminalToByteStreamFileRefnumOrPath`, which this work does not involve. The constants do not make a wrong layout impossible, since someone could still type a wrong number. They reduce it to one place per primitive, next to its neighbours, where a gap or a duplicate stands out.

A test should pin the layout down from the outside. For each method I would build the primitive on an empty diagram and compare each returned terminal with the expected index of the primitive, along with its direction and data type. For Register Session the returned session probably belongs to the conversion node and not to the primitive, so the test should check index 4 of the primitive separately. The refnum name at index 5 and the refcount mode at index 2 are not handed out either, so they also need to be read from the primitive itself, as inputs typed `PF.String` and `PF.Int32`.

@@ -17,6 +17,82 @@
 	/// </summary>
 	public static class Utilities
 	{
+		#region Legacy Primitive Terminals
+
+		/// <summary>
+		/// The terminal layout of the Register Session primitive.  Every constant except
+		/// Count is the index of a terminal of the primitive.
+		/// </summary>
+		private static class RegisterSessionTerminals
+		{
+			// Data source for the error output.
+			public const int ErrorOut = 0;
+			// Data source for the duplicate refnum.
+			public const int DuplicateRefnum = 1;
+			// Data sink for the refcount control argument.
+			public const int RefCountMode = 2;
+			// Data sink for the error input.
+			public const int ErrorIn = 3;
+			// Data sink for the session reference, as 64 bits.
+			public const int Session = 4;
+			// Data sink for the encoded name of the refnum.
+			public const int RefnumName = 5;
+			// Data sink for the refnum.
+			public const int Refnum = 6;
+			// The number of terminals, one more than the highest index.
+			public const int Count = 7;
+		}
+
+		/// <summary>
+		/// The terminal layout of the Refnum to Session primitive.  Every constant except
+		/// Count is the index of a terminal of the primitive.
+		/// </summary>
+		private static class RefnumToSessionTerminals
+		{
+			// Data source for the error output.
+			public const int ErrorOut = 0;
+			// Data source for the session.
+			public const int SessionOut = 1;
+			// Data sink for the error input.
+			public const int ErrorIn = 2;
+			// Data sink for the refnum.
+			public const int RefnumIn = 3;
+			// The number of terminals, one more than the highest index.
+			public const int Count = 4;
+		}
+
+		/// <summary>
+		/// Sets the direction and the data type of one terminal of a legacy primitive.
+		/// </summary>
+		/// <param name="primitive">
+		/// The primitive that owns the terminal.
+		/// </param>
+		/// <param name="index">
+		/// The index of the terminal, taken from the terminal layout of the primitive.
+		/// </param>
+		/// <param name="direction">
+		/// The direction of the terminal.
+		/// </param>
+		/// <param name="dataType">
+		/// The data type of the terminal.  It is assigned as is.
+		/// </param>
+		/// <returns>
+		/// The terminal that was set up.
+		/// </returns>
+		private static Terminal SetUpTerminal(
+			LegacyPrimitive primitive,
+			int index,
+			Direction direction,
+			ValriTor dataType)
+		{
+			Terminal terminal = primitive.Terminals[index];
+			terminal.Direction = direction;
+			terminal.DataType = dataType;
+			return terminal;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Creates a Register Session primitive.
 		/// </summary>
@@ -115,31 +191,27 @@
 			// decomposition as one group.
 			List<Node> newNodes = new List<Node>();
 
-			// The primitive has 7 terminals; the code below addresses them by fixed index, so the
-			// count and the index map must change together.
+			// The terminal count and the index of each terminal come from
+			// RegisterSessionTerminals.
 			LegacyPrimitive primitive = LegacyPrimitive.Create(
 				diagram,
 				"Register Session",
 				2319,
 				false,
 				false,
-				7);
+				RegisterSessionTerminals.Count);
 			newNodes.Add(primitive);
 
 			// refnum
 			// Register Session allocates a normal refnum.  Normally we use
 			// SetTerminalToRefnum to set the refnum type, but Register Session actually differs
 			// since it is an inout for LVOOP refnums.
-			refnum = primitive.Terminals[6];
 			// The refnum is set as a sink with the caller's type directly, not through the usual
 			// refnum helper, because for LVOOP this terminal acts as an inout.
-			refnum.Direction = Direction.Input;
-			refnum.DataType = refnumDataType;
+			refnum = SetUpTerminal(primitive, RegisterSessionTerminals.Refnum, Direction.Input, refnumDataType);
 
 			// refnum name
-			Terminal refnumNameInput = primitive.Terminals[5];
-			refnumNameInput.Direction = Direction.Input;
-			refnumNameInput.DataType = PF.String;
+			Terminal refnumNameInput = SetUpTerminal(primitive, RegisterSessionTerminals.RefnumName, Direction.Input, PF.String);
 
 			// An empty string is wired when no name is given, so the name input is always
 			// connected.
@@ -156,11 +228,9 @@
 			// session
 			// Register Session outputs an int32 with session reference.  We use a autoboxed
 			// conversion node between the int32 and uint64 to match reference counting API.
-			session = primitive.Terminals[4];
-			session.Direction = Direction.Input;
 			// The primitive's own session terminal is typed UInt64 and fed from the converter, so
 			// the session reaches the primitive as 64 bits.
-			session.DataType = PF.UInt64;
+			session = SetUpTerminal(primitive, RegisterSessionTerminals.Session, Direction.Input, PF.UInt64);
 
 			ToUnsigned64BitIntegerPrimitive convertSessionIdInt32ToUInt64Primitive =
 				ToUnsigned64BitIntegerPrimitive.Create(diagram);
@@ -178,14 +248,10 @@
 			session = convertSessionIdInt32ToUInt64Primitive.NumberTerminal;
 
 			// Input error.
-			errorIn = primitive.Terminals[3];
-			errorIn.Direction = Direction.Input;
-			errorIn.DataType = PF.Error;
+			errorIn = SetUpTerminal(primitive, RegisterSessionTerminals.ErrorIn, Direction.Input, PF.Error);
 
 			// Refcount control argument.
-			Terminal refCountMode = primitive.Terminals[2];
-			refCountMode.Direction = Direction.Input;
-			refCountMode.DataType = PF.Int32;
+			Terminal refCountMode = SetUpTerminal(primitive, RegisterSessionTerminals.RefCountMode, Direction.Input, PF.Int32);
 
 			// Mode 0 is always wired to the refcount input; callers cannot choose another mode
 			// through this helper.
@@ -193,14 +259,10 @@
 			WiringHelpers.WireTogether(constZeroExternalHandleRefcountMode.OutputTerminal, refCountMode);
 
 			// Duplicate refnum.
-			duplicateRefnum = primitive.Terminals[1];
-			duplicateRefnum.Direction = Direction.Output;
-			duplicateRefnum.DataType = refnumDataType;
+			duplicateRefnum = SetUpTerminal(primitive, RegisterSessionTerminals.DuplicateRefnum, Direction.Output, refnumDataType);
 
 			// Output error.
-			errorOut = primitive.Terminals[0];
-			errorOut.Direction = Direction.Output;
-			errorOut.DataType = PF.Error;
+			errorOut = SetUpTerminal(primitive, RegisterSessionTerminals.ErrorOut, Direction.Output, PF.Error);
 
 			// The list holds the primitive, the name constant, the converter and the mode
 			// constant, in that order.
@@ -238,33 +300,24 @@
 			out Terminal errorIn,
 			out Terminal errorOut)
 		{
-			// The primitive has 4 terminals, mapped below as 3 refnum in, 2 error in, 1 session
-			// out and 0 error out.
+			// The terminal count and the index of each terminal come from
+			// RefnumToSessionTerminals.
 			LegacyPrimitive primitive = LegacyPrimitive.Create(
 				diagram,
 				"Refnum to Session",
 				2306,
 				false,
 				true,
-				4);
-
-			refnumIn = primitive.Terminals[3];
-			refnumIn.Direction = Direction.Input;
-			refnumIn.DataType = refnumDataType;
-
-			sessionOut = primitive.Terminals[1];
-			sessionOut.Direction = Direction.Output;
+				RefnumToSessionTerminals.Count);
+
+			refnumIn = SetUpTerminal(primitive, RefnumToSessionTerminals.RefnumIn, Direction.Input, refnumDataType);
+
 			// The session comes out as UInt64 directly, with no conversion node as in Register
 			// Session.
-			sessionOut.DataType = PF.UInt64;
-
-			errorIn = primitive.Terminals[2];
-			errorIn.Direction = Direction.Input;
-			errorIn.DataType = PF.Error;
-
-			errorOut = primitive.Terminals[0];
-			errorOut.Direction = Direction.Output;
-			errorOut.DataType = PF.Error;
+			sessionOut = SetUpTerminal(primitive, RefnumToSessionTerminals.SessionOut, Direction.Output, PF.UInt64);
+
+			errorIn = SetUpTerminal(primitive, RefnumToSessionTerminals.ErrorIn, Direction.Input, PF.Error);
+			errorOut = SetUpTerminal(primitive, RefnumToSessionTerminals.ErrorOut, Direction.Output, PF.Error);
 		}
 
 		/// <summary>
